The learning-material entity accepts any string as its learning-skills type, although only three codes are meaningful: 001, 002 and 003. A mistyped value such as "1" or "002 " is stored quietly. It then turns up much later as a record that matches no category, and nothing points back to the assignment that caused it. Assigning an unknown type should fail at once, with a message that names the accepted codes and their meanings and says what was received. Where the value looks like a valid code written the wrong way, the message should say how to fix it. Null and empty must still be accepted as "not chosen yet".

Today the LEARNSKILLSTYPE setter is a bare assignment to `_learnskillstype`. The comment on that field says so directly: any string is accepted, and nothing limits the value to the codes listed on the property. The property's own doc comment lists exactly three codes, 001-实施计划, 002-训练视频 and 003-技法要领. So the class documents a closed set and enforces none of it. In practice the errors will not be exotic. They will be numbers without padding, like "1" or "3", and codes with stray white space from a form field or a spreadsheet import, like "002 ". Every one of these is stored as given. Any later code that filters or switches on the three codes will simply find no match, and the record becomes invisible or miscategorised with no sign of where it went wrong.

The cause is that the only place that knows the valid set is a comment. I want the knowledge in code and the check at the setter. The setter is the single point every caller goes through, and failing there puts the stack trace at the line that supplied the bad value, not at whatever query later fails to find the record.

The exception type matters for how callers can react. ArgumentOutOfRangeException fits: the argument is a string of the right type whose value falls outside the permitted set. It derives from ArgumentException, so any caller that already catches ArgumentException around an assignment keeps working. Its constructor takes the parameter name and the actual value as well as a message. I pass "value" as the name, because that is the setter's implicit parameter, and the offending string as the actual value. Code that inspects ParamName or ActualValue then gets something useful.

Not everything must be rejected. The default constructor leaves every field null, and the entity is clearly filled in step by step, so null has to remain a legal "not set yet" state. I also let the empty string through. A data layer that maps a missing column to an empty string probably exists somewhere in a project built this way, and refusing "" would turn every such row into an exception on load. Treating both as "not chosen" is the conservative line: only values that are present and wrong fail.

The message is the main point of the work. It lists every accepted code with its meaning, taken from the same labels the property's doc comment uses, so a developer reading a log does not have to open the source to learn what 002 stands for. It quotes the received value inside double quotes so leading or trailing spaces show up in the text. Then it adds a hint for the two mistakes I expect most. If the value, once trimmed, is exactly one of the codes, the hint says the value carries white space and gives the trimmed form to assign. Otherwise, if the trimmed value parses as an integer from 1 up to the number of codes, the hint says codes are three digits with leading zeros and names the matching code.

That second mapping takes code number n from position n−1 of the code table. It works only because the table holds "001", "002", "003" in that order. I keep the table beside the field so the assumption stays in view.

To keep the codes and their meanings in one place I add two private static readonly arrays next to `_learnskillstype`, one for the codes and one for the labels at matching positions. I name them in the file's lowercase-underscore field style. Being static, they are not part of the binary serialized form. That matters, because the header comment points out that the private field names and types make up that form. The instance fields stay exactly as they are. The header comment currently says no member validates anything, which will be false, so I reword it to single out LEARNSKILLSTYPE and to note that the static tables are outside the serialized form. I also rewrite the field comment that says any string is accepted.

There is one gap I deliberately leave open. Binary deserialization writes `_learnskillstype` directly and never calls the setter, so a saved object holding an odd code will still load with it. I could add an OnDeserialized callback that throws. But then previously saved data that loads fine today would stop loading, and the stored format and existing data are not mine to break. Instead I document the gap in the field comment, so nobody assumes the field is always clean.

I also considered a public static predicate that callers could use to test a code before assigning. It would grow the public surface, and callers would have to learn its name. It would also duplicate what the exception message already tells them. The task is about failing clearly, not about offering a second route. The property doc comment gains an exception element, so IntelliSense shows that the setter can throw and on what.

Some concrete cases follow. Under the present lines, setting LEARNSKILLSTYPE to "1" stores "1", and the getter returns "1". Under the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue "1". Its message begins with "LEARNSKILLSTYPE must be null, empty or one of 001 (实施计划), 002 (训练视频), 003 (技法要领); got "1"." and goes on to the hint that codes are three digits with leading zeros and that "001" should be assigned instead. Setting "002 " today stores the padded string. Afterwards it throws with the white-space hint suggesting "002". Setting "002", null or "" behaves exactly as before: the value is stored and returned.

A few edge cases need care. "004" parses to 4, which is past the number of codes, so it throws with no hint; the same holds for "0". A value made only of spaces is not empty, so it throws. Its trimmed form is empty, matches no code and does not parse, so again there is no hint. Something like "+2" parses to 2 under the default integer parsing, so it gets the leading-zeros hint pointing at "002", which is a reasonable suggestion. The check runs before the assignment, so a rejected value leaves the previous one in place. The getter keeps returning the last value that was accepted, which keeps the header's description of getters true.

A test should pin down several things. Each of the three codes, null and "" are accepted and read back unchanged. "1", "01" and " 002" throw ArgumentOutOfRangeException with ParamName "value", and each message carries the right hint and suggested code. "004" and "abc" throw with the list of accepted codes but no hint. After a failed assignment the property still holds the earlier value. It is also worth a test that serializing and deserializing an instance still round-trips, to confirm the static tables did not leak into the serialized form.

@@ -1,10 +1,12 @@
 /*
  * Holds one learning-material entry: a title, a file type and file link, the owning and permitted
  * organisations, and who added or last edited it and when. Every member is a string property over
- * a private field, and no member validates, parses or derives anything, so each getter returns the
- * last value set, or null. The layout matches T_MONTHLYTRAININGPLAN except that LEARNSKILLSTYPE
- * takes the place of AUTHORITYTYPE. Because the class is Serializable, these private field names
- * and types make up the binary serialized form.
+ * a private field. LEARNSKILLSTYPE rejects any value other than null, the empty string or one of its
+ * listed codes, with a message naming the accepted codes; no other member validates, parses or
+ * derives anything, so each getter returns the last value set, or null. The layout matches
+ * T_MONTHLYTRAININGPLAN except that LEARNSKILLSTYPE takes the place of AUTHORITYTYPE. Because the
+ * class is Serializable, these private field names and types make up the binary serialized form;
+ * the static code tables are not part of it.
  */
 using System;
 
@@ -19,10 +21,21 @@
         #region Private Members
         private string _id;
         /// <summary>
-        /// Any string is accepted; nothing here limits the value to the codes listed on the
-        /// property.
+        /// The property setter lets only null, the empty string or a code from
+        /// _learnskillstypecodes through. Binary deserialization writes this field directly and is
+        /// not checked, so saved objects keep whatever they held.
         /// </summary>
         private string _learnskillstype;
+        /// <summary>
+        /// Accepted LEARNSKILLSTYPE codes, in numeric order. Static, so not part of the serialized
+        /// form.
+        /// </summary>
+        private static readonly string[] _learnskillstypecodes = { "001", "002", "003" };
+        /// <summary>
+        /// Meaning of each code in _learnskillstypecodes, at the same position; used only in error
+        /// messages.
+        /// </summary>
+        private static readonly string[] _learnskillstypenames = { "实施计划", "训练视频", "技法要领" };
         private string _title;
         private string _filetype;
         /// <summary>
@@ -77,6 +90,10 @@
         /// <summary>
         /// 学习技能类型：001-实施计划、002-训练视频、003-技法要领
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null, not empty and not one of 001, 002 or 003; the previous value is
+        /// kept.
+        /// </exception>
         public string LEARNSKILLSTYPE
         {
             get
@@ -85,6 +102,7 @@
             }
             set
             {
+                CheckLearnSkillsType(value);
                 _learnskillstype = value;
             }
         }
@@ -307,5 +325,42 @@
 
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless <paramref name="value"/> is null, empty or
+        /// one of the codes in _learnskillstypecodes. The message lists every accepted code with
+        /// its meaning, and adds a hint when the value looks like a code written the wrong way.
+        /// </summary>
+        private static void CheckLearnSkillsType(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(_learnskillstypecodes, value) >= 0)
+            {
+                return;
+            }
+
+            string[] accepted = new string[_learnskillstypecodes.Length];
+            for (int i = 0; i < _learnskillstypecodes.Length; i++)
+            {
+                accepted[i] = _learnskillstypecodes[i] + " (" + _learnskillstypenames[i] + ")";
+            }
+
+            string message = "LEARNSKILLSTYPE must be null, empty or one of " + string.Join(", ", accepted)
+                + "; got \"" + value + "\".";
+
+            string trimmed = value.Trim();
+            int number;
+            if (trimmed.Length != value.Length && Array.IndexOf(_learnskillstypecodes, trimmed) >= 0)
+            {
+                message += " The value has leading or trailing white space; assign \"" + trimmed + "\" instead.";
+            }
+            else if (int.TryParse(trimmed, out number) && number >= 1 && number <= _learnskillstypecodes.Length)
+            {
+                message += " Codes are three digits with leading zeros; assign \""
+                    + _learnskillstypecodes[number - 1] + "\" instead.";
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
     }
 }
